On the new-game setup screen, moving between the president and school steps does not hold up when the player acts before the transition has finished. Going forward and quickly back can leave both sub-panels open. Closing the screen mid-transition still lets a sub-panel open and take over the camera afterwards. A refused move to the school step is also recorded as the current step. The last accepted choice should win, a repeated request should be harmless, and closing should end the transition and its background at once. Normal switches and the two refusal tips should stay the same.

SwitchState does its work in two halves. The first half runs at once: it shows the background, closes the sub-panel being left and queues a delay of swithTime in game time. The second half is a lambda that opens the target sub-panel, shows or hides scenePresident, points staticCameraControl at a camera, registers it and hides the background. The lambda never asks whether the switch it belongs to is still wanted, and that is the root of the problem.

Take swithTime as 1 second, with the player going forward at 0 and back at 0.4. Under the present lines the forward call closes the president panel and queues an opening of the school panel for 1.0. The back call closes the school panel, which is not open yet, and queues an opening of the president panel for 1.4. At 1.0 the school panel opens and the background is told to hide. At 1.4 the president panel opens too, and nothing closes the school panel again. Both sub-panels end up open, with the president camera in use.

Closing has the same flaw in another form. Neither the start of ClosePanel nor DestoryPanel touches the queued call. If the screen is closed at 0.4 in that example, the lambda still runs at 1.0, opens a sub-panel of a closed screen and registers the camera control. If DestoryPanel has run by then, RecoverModle has already unregistered that control and scenePresident has been destroyed, so the late call works on a destroyed object or leaves a registration that nobody removes.

There is a smaller fault in the bookkeeping. selfState is assigned on the first line of SwitchState, before CanPop and the name check are consulted. When the president has no name yet, the tip appears and the method returns, but selfState already says SchoolConfig while the president step is still on screen. Any logic that wants to ask which step is being entered gets a wrong answer, and I need exactly that answer to recognise a repeated request.

The obvious idea is to cancel the queued call through TimerManager. The present lines ignore whatever AddDelayCall returns, and I do not want to guess at a handle or a removal method. A counter inside the panel does the job without that: every accepted switch takes the next number, the delayed call carries its number along, and it does nothing when the number is no longer the latest. The stale call still fires, but it has no effect.

Another option is to refuse every request while a switch is under way. It is shorter, but it drops the player's most recent choice, and it is risky for the switch that probably runs when the panel becomes active: if the screen is activated again during a pending switch to the school step, the restart at the first step would be lost. Letting the newest accepted request replace the pending one is the safer rule.

A repeat of the same target is different. If the switch to the school step is pending and the player presses forward again, there is nothing new to do, and restarting the delay would only make the wait longer. So a request for the step already being entered returns early. This applies only while a switch is pending. Asking for the current step after it has settled still runs the whole transition as today, because reopening the screen probably depends on that.

The background needs care. I do not know whether ModifyBackground counts its show and hide requests, so I keep the pairs balanced. ShowBG(true) is called only when no transition is pending, and one ShowBG(false) follows, either when the latest switch finishes or when it is cancelled. In the forward-then-back example the present code shows twice and hides twice, with the first hide coming at 1.0, before the second switch has opened its panel. The new code shows once at 0 and hides once at 1.4, so the background is not told to hide halfway through.

With the same inputs, the new lines give this: the forward call records SchoolConfig and takes number 1, and the back call records PresidentConfig and takes number 2. At 1.0 the call carrying 1 finds the latest number is 2 and returns. At 1.4 the call carrying 2 opens the president panel, activates scenePresident, sets presidentcamera, registers the control and hides the background. Only one sub-panel is open.

For closing, I cancel at the very top of ClosePanel, before any of its other work, and again before RecoverModle in DestoryPanel in case that path is reached on its own. Cancelling moves the counter on, clears the pending flag and hides the background straight away. It does nothing when no switch is pending, so running it twice is safe. The visible difference is that the background starts to go when the screen closes, not when the leftover delay runs out.

The refusal rules move into one check that runs before anything is recorded. CanPop is still asked first with its own tip, then the typed name goes through TryReplaceDirtyWord with the masked text in the second tip. The null comparison in front of the name check goes away, because CanPop has already been read from the same reference by then. A refusal now leaves selfState, the panels and any pending switch as they are. A number that matches neither step still does nothing to the screen, and it no longer overwrites selfState either.

I also keep the order of side effects inside a normal switch: background first, then closing the other step, then queuing the delay. For the school step the extended properties are calculated right after the president panel is closed. The old comment claims this happens before closing, which the lines contradict, so the new comment states the real order. The comments on swithTime and staticCameraControl and the file header also need to describe the new flow.

One assumption has to be checked: the base class should not call ClosePanel as part of opening, since that would now cancel a switch that was just started. It would be an odd thing for it to do, so I think the risk is low, but opening the screen once and seeing the president step appear settles it.

Tests, or a manual pass if the singletons make tests impractical, should pin down five cases. Forward then back within the delay leaves only the president step open. Forward twice opens the school step once, at the time set by the first press. Closing during the delay opens nothing and registers no camera, with the background hidden exactly once. A missing or refused name shows its tip and leaves the recorded step alone. An undisturbed switch in either direction ends with the same panel, camera and scenePresident visibility as today.

@@ -3,9 +3,10 @@
  * OpenPanel hides the map, the main UI and a tilt-shift camera filter, places the president model
  * in a dedicated scene, and locks character logic. SwitchState moves between the two sub-panels
  * behind a background transition: each switch opens the target panel and points the shared static
- * camera control at its camera after a delay. Complete commits the school and president names and
- * closes the panel. ClosePanel releases the locks, and DestoryPanel restores the president's saved
- * pose, the sun and the map.
+ * camera control at its camera after a delay. Only the latest accepted switch takes effect, and
+ * closing the panel cancels a switch that is still waiting. Complete commits the school and
+ * president names and closes the panel. ClosePanel releases the locks, and DestoryPanel restores
+ * the president's saved pose, the sun and the map.
  */
 using FrameworkNs;
 using Zennerix.CharacterSystem;
@@ -24,9 +25,20 @@
 public class UI_CreateSchoolPanel : UIPanelBase
 {
     /// <summary>
-    /// Current setup step, set only by SwitchState.
+    /// Setup step of the last accepted switch. While transitionPending is true, this step is still
+    /// being entered. A refused switch leaves it unchanged.
     /// </summary>
     SelfState selfState;
+    /// <summary>
+    /// True from the moment a switch is accepted until its step is open or the switch is cancelled.
+    /// The background is shown for exactly this time.
+    /// </summary>
+    bool transitionPending;
+    /// <summary>
+    /// Number of the latest switch. A delayed call that carries an older number is out of date and
+    /// does nothing.
+    /// </summary>
+    int transitionTicket;
 
     /// <summary>
     /// 管理声明校长信息界面，反馈到校长角色的用户交互之处。
@@ -57,8 +69,8 @@
     public BackGroundManager.BackGroundType backGroundType;
     public float duration;
     /// <summary>
-    /// Delay in game-time seconds between starting the background transition and opening the next
-    /// sub-panel.
+    /// Delay in game-time seconds between accepting a switch and opening its sub-panel. A switch
+    /// that replaces a pending one waits for the full delay again.
     /// </summary>
     public float swithTime;
 
@@ -150,10 +162,13 @@
     }
 
     /// <summary>
-    /// Undoes the locks taken in OpenPanel and closes both sub-panels.
+    /// Cancels a pending switch, undoes the locks taken in OpenPanel and closes both sub-panels.
     /// </summary>
     public override void ClosePanel()
     {
+        // Comes first, so that no sub-panel opens after the screen has been closed.
+        CancelTransition();
+
         if (cameraFx)
         {
             cameraFx.GetComponent<TweenPlayer>().SetForwardDirectionAndEnabled();
@@ -175,7 +190,7 @@
     }
 
     /// <summary>
-    /// One camera control shared by both steps. SwitchState points it at the step's camera and
+    /// One camera control shared by both steps. FinishTransition points it at the step's camera and
     /// registers it, and RecoverModle unregisters it.
     /// </summary>
     StaticCameraControl staticCameraControl = new();
@@ -211,6 +226,8 @@
     /// </summary>
     public override void DestoryPanel()
     {
+        // A late switch would register the camera again and touch the destroyed preview scene.
+        CancelTransition();
         RecoverModle();
         Destroy(scenePresident);
         Module<EnvironmentModule>.Instance.ShowSun();
@@ -226,68 +243,120 @@
     }
 
     /// <summary>
-    /// Takes an int so UI events can call it directly. In both cases the background shows
-    /// immediately, and the delayed call opens the target panel, sets the camera and hides the
-    /// background.
+    /// Takes an int so UI events can call it directly. An accepted switch replaces a pending one.
+    /// A repeat of the pending switch is ignored, and a refused switch changes nothing.
     /// </summary>
     public void SwitchState(int state)
     {
-        selfState = (SelfState)state;
-        switch (selfState)
-        {
-
+        SelfState target = (SelfState)state;
+        if (transitionPending && target == selfState)
+            return;
+
+        switch (target)
+        {
             case SelfState.PresidentConfig:
-                ShowBG(true);
-                schoolConfigUIPanel.ClosePanel();
-                Singleton<TimerManager>.Instance.AddDelayCall(swithTime, TimeMode.GameTime, () =>
-                {
-                    presidentConfigUIPanel.OpenPanel();
-
-                    scenePresident.SetActive(true);
-                    staticCameraControl.SetCamera(presidentcamera);
-                    Module<CameraModule>.Instance.RegisterControl(staticCameraControl);
-                    ShowBG(false);
-                });
+                BeginTransition(target);
                 break;
 
             case SelfState.SchoolConfig:
-                // Leaving the president step is blocked while presidentConfigUIPanel.CanPop is
-                // false, and a tip is shown instead.
-                if (!presidentConfigUIPanel.CanPop)
-                {
-                    Singleton<ProjectSchoolNs.UINs.UIManager>.Instance.ShowTips(Framework.I18nMgr.GetText("校长还没取名呢！"));
-                    return;
-                }
-                if (presidentConfigUIPanel != null)
-                {
-                    string input = presidentConfigUIPanel.presidentNameInputField.text;
-                    // TryReplaceDirtyWord masks banned words with '*' in the local copy. A true
-                    // result blocks the switch, and the tip shows the masked text.
-                    if (Singleton<GreenGameManager>.Instance.TryReplaceDirtyWord(ref input, '*'))
-                    {
-                        Singleton<ProjectSchoolNs.UINs.UIManager>.Instance.ShowTips(Framework.I18nMgr.GetFormartText("名称含有非法词", "名称含有非法词: {0}", input));
-                        return;
-                    }
-                }
-                ShowBG(true);
-                presidentConfigUIPanel.ClosePanel();
-                // Extended properties are recomputed from the final appearance before the
-                // president step is closed.
-                presidentConfigUIPanel.president?.CharacterInfo.CalculateInternalExtendedPropertyFromAppearence();
-                Singleton<TimerManager>.Instance.AddDelayCall(swithTime, TimeMode.GameTime, () =>
-                {
-
-                    schoolConfigUIPanel.OpenPanel();
-                    // The president preview is hidden, and the camera switches to the school
-                    // panel's camera.
-                    scenePresident.SetActive(false);
-                    staticCameraControl.SetCamera(schoolConfigUIPanel.studenttcamera);
-                    Module<CameraModule>.Instance.RegisterControl(staticCameraControl);
-                    ShowBG(false);
-                });
+                if (CanLeavePresidentConfig())
+                    BeginTransition(target);
                 break;
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Checks the president step before the school step may open. A tip tells the player why the
+    /// switch is refused.
+    /// </summary>
+    bool CanLeavePresidentConfig()
+    {
+        if (!presidentConfigUIPanel.CanPop)
+        {
+            Singleton<ProjectSchoolNs.UINs.UIManager>.Instance.ShowTips(Framework.I18nMgr.GetText("校长还没取名呢！"));
+            return false;
+        }
+
+        string input = presidentConfigUIPanel.presidentNameInputField.text;
+        // TryReplaceDirtyWord masks banned words with '*' in the local copy. A true result blocks
+        // the switch, and the tip shows the masked text.
+        if (Singleton<GreenGameManager>.Instance.TryReplaceDirtyWord(ref input, '*'))
+        {
+            Singleton<ProjectSchoolNs.UINs.UIManager>.Instance.ShowTips(Framework.I18nMgr.GetFormartText("名称含有非法词", "名称含有非法词: {0}", input));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the background, closes the step being left and opens the target step after the delay.
+    /// </summary>
+    void BeginTransition(SelfState target)
+    {
+        selfState = target;
+        int ticket = ++transitionTicket;
+        // The background is already up when this switch replaces a pending one.
+        if (!transitionPending)
+        {
+            transitionPending = true;
+            ShowBG(true);
+        }
+
+        if (target == SelfState.PresidentConfig)
+        {
+            schoolConfigUIPanel.ClosePanel();
+        }
+        else
+        {
+            presidentConfigUIPanel.ClosePanel();
+            // Extended properties are recomputed from the final appearance once the president step
+            // is closed.
+            presidentConfigUIPanel.president?.CharacterInfo.CalculateInternalExtendedPropertyFromAppearence();
+        }
+
+        Singleton<TimerManager>.Instance.AddDelayCall(swithTime, TimeMode.GameTime, () =>
+        {
+            FinishTransition(ticket, target);
+        });
+    }
+
+    /// <summary>
+    /// Delayed half of a switch: opens the target step, sets its camera and hides the background.
+    /// </summary>
+    void FinishTransition(int ticket, SelfState target)
+    {
+        // The switch was replaced or cancelled while it was waiting.
+        if (ticket != transitionTicket)
+            return;
+        transitionPending = false;
+
+        if (target == SelfState.PresidentConfig)
+        {
+            presidentConfigUIPanel.OpenPanel();
+            scenePresident.SetActive(true);
+            staticCameraControl.SetCamera(presidentcamera);
+        }
+        else
+        {
+            schoolConfigUIPanel.OpenPanel();
+            // The president preview is hidden, and the camera switches to the school panel's camera.
+            scenePresident.SetActive(false);
+            staticCameraControl.SetCamera(schoolConfigUIPanel.studenttcamera);
+        }
+        Module<CameraModule>.Instance.RegisterControl(staticCameraControl);
+        ShowBG(false);
+    }
+
+    /// <summary>
+    /// Drops a pending switch and hides its background. Does nothing when no switch is pending.
+    /// </summary>
+    void CancelTransition()
+    {
+        if (!transitionPending)
+            return;
+        transitionTicket++;
+        transitionPending = false;
+        ShowBG(false);
     }
 
 }
